When a player completes a full same-suit run, it goes to the waste, but the waste is never shown on the table. The cards simply vanish, and nothing shows how many runs are finished or in which suits. Show the completed runs on the table beside the stock, so that each finished run can be told apart and its suit recognised. Room for every run the game can produce should be set aside from the start, so the table does not shift during play. Clicking the completed runs must do nothing. The stock should look as it does now.

The class comment describes a game with seven tableaus, a stock and a waste that collects completed runs. The layout built in CreatePresentation holds only two things: the visual for the stock and the row of tableaus. The waste gets no visual, so a finished run leaves its tableau and is not drawn anywhere. For a game whose whole aim is completing runs, that hides the player's main achievement.

Nothing is wrong with the bookkeeping behind this. IsComplete looks at the stock and the tableaus only, so a finished run sitting in the waste already counts as out of play. What is missing is presentation, plus whatever follows from making a pile visible that has so far been out of the player's reach. I therefore leave the completion rule and the progress rule as they are.

The first question is how the waste should be arranged. Drawn as one flat pile it would show only its top card, which tells the player the suit of the latest run and nothing about the earlier ones. The useful unit is the run: thirteen cards can share a position, and the next run should be displaced enough to leave part of the previous one uncovered. Each run's lowest card then peeks out from under the run that follows it.

StackTower already does something very close for the stock. It walks the pile, copies the previous offset, and adds an increment whenever the index is a multiple of the tableau count. I can't reuse it directly, because its group size is the number of tableaus. On seven tableaus a waste of 26 cards would step at indexes 7, 14 and 21, which cuts through the runs. Its step is also only half the face-up stacking width, which suits a stock but probably hides most of a card's rank and suit.

So I keep the walking loop in one shared helper, StackInSteps, which takes the group size and the step. StackTower becomes a thin caller that passes the tableau count and the same half-width horizontal step. A second caller, StackRuns, passes CardFace.RanksPerSuit and a vertical step. A copied loop would work too, but two loops that must agree on how groups are counted from the bottom of a pile are an easy place for a later mistake.

The direction of the step matters. Stepping sideways would make the completed runs wider with every run, and that width would come out of the space for the tableaus. Stepping down costs one card's width however many runs there are, and the layout already stretches its content vertically. The face-up stacking height is the natural distance, since it is presumably the amount meant to keep a covered face-up card readable.

Taking concrete numbers, a waste of 26 cards has no position on the table today, because no visual exists for it. With StackRuns, indexes 0 to 12 get a zero offset and indexes 13 to 25 get one face-up stacking height, so the player sees two runs. For the stock, a pile of 15 cards on seven tableaus gives no offset for indexes 0 to 6, one half-width step for 7 to 13 and two for index 14. That holds under the present loop and under the shared one.

The reserved size should not depend on how many runs are done so far, otherwise the table could move in the middle of a game. I derive the most runs possible from the deck count: cards in play divided by ranks per suit. One standard deck gives 52 / 13 = 4 runs, so the minimum height is one card plus three steps. Two decks give 8 runs and seven steps. The subtraction of one is right because the first run sits at the origin and needs no step.

Deriving that number instead of writing 4 matters because this class is a base. Spider and WillOTheWisp both derive from Spiderette, and Spider's game attribute carries a 2 where WillOTheWisp's carries a 1, which is probably the number of decks. Any variant that inherits CreatePresentation gets the new column as well, with its height following its own TotalDecks. A variant that builds its own presentation would keep what it has, and whether any of them does still has to be checked.

For placement I put the waste between the stock and the tableau row. The tableau row is created with a stretching alignment and is last in the layout today, so keeping it last is the cautious choice: if the layout gives leftover space to its final member, the tableaus still receive it. It also places the two side piles together. The cost is that the tableaus start about one card's width further along, which I accept as the price of showing the runs.

The waste's style starts from CreateStockStyle, like the stock's, and then replaces the arrangement, the cue and the minimum size. I clear EmptyCue for the same reason the stock presumably does: a cue meant for a stock would be misleading on a pile nobody clicks. Before the first run is finished the area is therefore blank, though its space is already held.

Making the pile visible also makes it clickable, and that is the part easiest to forget. QueryActionAt currently stops only when there is no card at the location, then goes on to the stock test. A click on the waste would fall through to the handling meant for tableau cards, which could probably offer to pick up a card or send a run to the pile it is already in. A finished run has to stay finished, so I return null for any location on the waste before anything else is considered.

That check sits after the null-card test, which already covers clicks on an empty waste, and before the stock branch, whose condition it does not touch. How the base class treats a held pile dropped onto the waste still has to be checked by hand, since a visible pile may become a drop target; if the drop goes through the same query, the new answer covers it.

Tests should pin down the arrangement first: an empty waste yields no offsets, 13 cards all share the origin, and with 26 cards the only change happens at index 13. A stock of 15 cards should keep the positions given above. Querying a waste location should return null both for its top card and for a card that heads a run, while a query on the stock's top card should still offer a deal when no tableau is empty. A check that the minimum height covers four runs for one deck and eight for two would guard the derived count.

@@ -2,8 +2,10 @@
  * Plays a one-deck Spider game on seven tableaus, a stock and a waste that collects completed
  * runs. Tableaus build down in the same suit, and a face-up run in that sequence can be picked up
  * as one. Clicking the stock top deals to the tableaus only when none is empty, and clicking a
- * face-up card that heads a full same-suit run moves the run to the waste. After each transaction
- * face-down tops are turned up, and progress counts the cards no longer in the stock or tableaus.
+ * face-up card that heads a full same-suit run moves the run to the waste. The waste is shown
+ * beside the stock as a column of completed runs, each one a step below the run before it, and
+ * clicking it does nothing. After each transaction face-down tops are turned up, and progress
+ * counts the cards no longer in the stock or tableaus.
  */
 namespace CardPlay.DemoPack.Games.SpiderVariants
 {
@@ -47,6 +49,15 @@
             stockStyle.Arrangement = StackTower;
             stockStyle.EmptyCue = null;
             stockStyle.MinimumSize = new Size(metrics.CardSize.Width * 3 / 2, metrics.CardSize.Height);
+            // The waste moves down one step per completed run. Reserving the height of every run
+            // the game can produce keeps the table from shifting as runs arrive, and a column one
+            // card wide leaves the remaining width to the tableaus.
+            var wasteStyle = CreateStockStyle(metrics);
+            wasteStyle.Arrangement = StackRuns;
+            wasteStyle.EmptyCue = null;
+            wasteStyle.MinimumSize = new Size(
+                metrics.CardSize.Width,
+                metrics.CardSize.Height + metrics.StackingOffsetOnFaceUpCard.Height * (TotalRuns - 1));
             var tableauRow = presentation.CreateRowLayout(HorizontalAlignment.Stretch);
             foreach (var tableau in PilesNamed("tableau.*"))
                 tableauRow.Add(presentation.CreatePileVisual(tableau.Name, StandardStyles.Tableau));
@@ -54,6 +65,7 @@
             var layout = new SideBySideLayout
                    {
                        presentation.CreatePileVisual("stock", stockStyle),
+                       presentation.CreatePileVisual("waste", wasteStyle),
                        tableauRow,
                    };
             layout.VerticalContentAlignment = VerticalAlignment.Stretch;
@@ -70,6 +82,15 @@
                 // 52 = 50.
                 return (totalCards - remainingCards) * 100 / totalCards;
             }
+        }
+
+        /// <summary>
+        /// The number of full same-suit runs in the waste once every card has been played, which
+        /// is 4 for each deck.
+        /// </summary>
+        private int TotalRuns
+        {
+            get { return TotalDecks * CardFace.CardsPerStandardDeck / CardFace.RanksPerSuit; }
         }
 
         protected override bool IsComplete
@@ -108,6 +129,10 @@
             var sourceCard = CardAt(location);
             if (sourceCard == null)
                 return null;
+            // Completed runs are on show only. Without this a click on the waste would be handled
+            // like a click on a tableau card.
+            if (location.Matches("waste"))
+                return null;
             // Only the stock's top card deals, and no deal is offered while any tableau is empty.
             if (location.Matches("stock") && location.Index == this["stock"].TopIndex)
             {
@@ -135,19 +160,42 @@
             this.FlipFaceDownTopCardsInPilesMatching("tableau.*");
         }
 
+        /// <summary>
+        /// Arranges the stock sideways, with one step of half the face-up stacking width for each
+        /// group of tableau-count cards.
+        /// </summary>
         private Size[] StackTower(CardPile pile, LayoutMetrics metrics)
         {
+            var step = new Size(metrics.StackingOffsetOnFaceUpCard.Width / 2, 0);
+            return StackInSteps(pile, PilesNamed("tableau.*").Count(), step);
+        }
+
+        /// <summary>
+        /// Arranges the waste downwards, with one step for each completed run.
+        /// </summary>
+        private Size[] StackRuns(CardPile pile, LayoutMetrics metrics)
+        {
+            // The cards of a run share one position, so only its last card shows. The full
+            // face-up stacking height leaves the top edge of that card uncovered by the next run.
+            var step = new Size(0, metrics.StackingOffsetOnFaceUpCard.Height);
+            return StackInSteps(pile, CardFace.RanksPerSuit, step);
+        }
+
+        /// <summary>
+        /// Computes card offsets for a pile whose cards share a position in groups, counted from
+        /// the bottom of the pile, with each group one step away from the group before it.
+        /// </summary>
+        private static Size[] StackInSteps(CardPile pile, int cardsPerStep, Size step)
+        {
             Guard.Against<ArgumentNullException>(pile == null, "pile");
 
-            var offset = new Size(metrics.StackingOffsetOnFaceUpCard.Width / 2, 0);
             var offsets = new Size[pile.Count];
-            var tableauCount = PilesNamed("tableau.*").Count();
             // offsets[0] keeps its default; each later card copies the previous offset and adds
-            // half the face-up stacking width when its index is a multiple of the tableau count,
-            // so with 7 tableaus cards 0 to 6 share one position, 7 to 13 the next, and so on.
+            // the step when its index is a multiple of the group size, so with 7 cards per step
+            // cards 0 to 6 share one position, 7 to 13 the next, and so on.
             for (var i = 1; i < pile.Count; i++)
             {
-                var spacingIncrement = ((i % tableauCount) == 0) ? offset : Size.Empty;
+                var spacingIncrement = ((i % cardsPerStep) == 0) ? step : Size.Empty;
                 offsets[i] = offsets[i - 1] + spacingIncrement;
             }
             return offsets;
